GeneratePendingPrintVouchers gives up on the whole run as soon as one pending session throws. If that session throws on every run, the sessions listed after it never get their cash-out receipts. One bad session should cost only itself: nothing of it is committed, its row stays pending, and the remaining sessions are still processed in the same run. The result must still be false when any session threw, and the log should say which sessions threw and how many. If the database connection is lost, the run should still stop at once and return false.

GeneratePendingPrintVouchers gives each pending session its own transaction, which suggests that sessions are meant to succeed or fail independently. The inner catch breaks that promise. It logs the exception, calls _trx.Rollback() and then executes return false, which leaves the foreach and the method together. The comment there says so plainly: earlier sessions stay committed, and later ones wait for the next run.

Waiting for the next run is harmless only if the next run gets further. The failing session keeps its pending row, so the next run meets it again. If the cause lies in the session's own data, it throws again at the same point and everything behind it waits once more. The pending list probably comes back in much the same order each time, though I would still have to check the query. If it does, a single bad session holds up every later receipt until someone removes or repairs it.

The contrast with an ordinary failed step makes this look like a fault and not a policy. The summary says that a session which merely fails a step is skipped and the run goes on. So a step that reports failure by returning false costs one receipt, while the same step reporting it by throwing costs all the receipts after it. How a step happens to signal trouble should not decide how many other sessions are affected.

Take three pending sessions, 101, 102 and 103, where 102 throws while its voucher is built. Under the present lines 101 is committed, 102 is rolled back, and the method returns false before 103 is touched. The next run starts with 102, throws, and returns false again, so 103 never gets its turn. Under the new lines 101 and 103 are both committed in the first run, 102 stays pending, and the method returns false after the loop. The next run has only 102 left to try.

I keep false as the result whenever a session threw. The summary already documents that, and a caller may depend on it to know that a run had trouble. Returning true simply because the loop reached its end would hide the failure. A counter, _num_failed, declared before the loop and raised in the catch, carries that fact to the end. A counter also lets the closing log message state how many of the pending sessions threw, which a plain flag could not do.

I deliberately leave the ordinary skip alone. A session that leaves through continue does not raise the counter, so a terminal without an open cashier session does not turn the result to false. That may be a perfectly normal state during the day, and the existing summary treats a skipped session as compatible with success. Whether some of those failed steps deserve a false result is a separate question with consequences for callers, so I do not mix it in here.

The explicit _trx.Rollback() needs thought once the loop is supposed to survive. Rolling back can itself throw when the server has already ended the transaction, and a deadlock victim is the usual example. That second exception would escape from the inner catch to the outer one and end the run, which is exactly the outcome I want to avoid. A deadlock is also the kind of passing trouble that should cost one session at most.

So the catch leaves the transaction uncommitted and lets the surrounding using block dispose of it. That is not a new assumption: the comment above the using block already says that each continue leaves the transaction uncommitted and that none of the session's writes are committed. A thrown session then ends the same way as a skipped one. I have not confirmed what DB_TRX does on disposal, but the continue paths need the same guarantee, so if it were missing they would be wrong today as well.

There is one kind of exception for which carrying on is pointless. If the connection to the database is gone, the remaining sessions cannot succeed either, and a long list would only yield a long series of identical log entries. The present code stops in that case, if only by accident, and I want to keep that on purpose. The using statement stands outside the inner try, so a failure to open the next transaction would reach the outer catch anyway, but I prefer not to rest the behaviour on how and when DB_TRX reports a dead server.

The test for it is the severity that SqlException exposes as Class. At 20 or above the server ordinarily closes the connection, so IsConnectionLost looks for a SqlException of at least that severity. It follows InnerException as well, because the voucher or operation code probably wraps database errors in some places. A deadlock has severity 13 and a command timeout 11, so both count as trouble of one session, and the run goes on after them. A non-SQL exception, such as a formatting error in the voucher, has no SqlException in its chain and is likewise confined to its session.

I considered stopping after a fixed number of consecutive exceptions instead. That would cap the noise in every case, but it brings the original fault back in a milder form: with a limit of five, five bad sessions at the head of the list would again hold up everyone behind them. Moving the whole loop body into a method of its own was another possibility. It would read nicely, but it means rewriting every skip path in code that handles money, and the problem can be solved without touching them.

One cost remains. If every session runs into a command timeout, the run now waits through each of them where it used to stop at the first. I accept that, since a timeout may just as well come from a lock that concerns a single session, and nothing in the exception tells the two apart. The order of the work, the transaction per session and the point of commit all stay as they are, so a session is still either wholly committed or not at all.

The comments have to follow the behaviour. The header gains a sentence on what happens when a session throws, the summary states when false is returned, the three-session example covers the throwing case, and the remark on the transaction mentions the catch alongside continue. In the catch I also log the SessionId, because the exception by itself may not say which pending row it belongs to, and with several failures in one run that becomes necessary for finding them.

A test should put a throwing session between two good ones and check that both neighbours are committed, that the middle row is still pending and that the result is false. A second should make the middle session a deadlock victim, to pin down that an already ended transaction does not end the run. A third should raise a SqlException of severity 20 or more, directly and wrapped in another exception, and check that no later session is attempted. A last one should confirm that a run whose only irregularity is a skipped session still returns true. AutoPrintVouchersManager holds an instance of this class, and the signature it may call does not change.

@@ -5,6 +5,8 @@
  * builds the receipt voucher and writes a Pending cash-out report entry. It then queues the
  * voucher for printing when cash-out printing is enabled and deletes the pending-generation row.
  * Each session gets its own transaction, so its work is committed only when every step succeeds.
+ * A session that throws loses only its own work and the run goes on with the next one; only a
+ * lost database connection ends the run early.
  * The DAO and the two BL helpers are created lazily and reused.
  */
 using System;
@@ -160,9 +162,15 @@
         }
 
         /// <summary>
-        /// Returns false when the system user or the pending list cannot be read, or when any
-        /// session throws. A session that merely fails a step is skipped, and the run goes on.
-        /// </summary>
+        /// Generates the voucher of every pending cash-out session that can be processed. A
+        /// session that fails a step or throws is skipped and stays pending, and the run goes on
+        /// with the next one. The run stops early only when the database connection is lost.
+        /// </summary>
+        /// <returns>
+        /// False when the system user or the pending list cannot be read, or when any session
+        /// threw, even though the other sessions were processed. A session that merely fails a
+        /// step does not change the result.
+        /// </returns>
         public Boolean GeneratePendingPrintVouchers()
         {
             Int32 _user_id;
@@ -188,9 +196,14 @@
                     }
                 }
 
+                // Sessions that threw. They do not stop the loop, but they make the run return
+                // false once it is over.
+                Int32 _num_failed = 0;
+
                 // Example: three pending sessions where the second has no open cashier session on
                 // its terminal. The first and third are committed, and the second is skipped with
-                // its row left pending for a later run.
+                // its row left pending for a later run. If the second throws instead, the outcome
+                // for the three sessions is the same, but the run returns false.
                 foreach (eCashOutReceiptData _cash_data in _list)
                 {
                     Int64 _operation_id = 0;
@@ -199,8 +212,9 @@
                     _operation_id = 0;
                     Int64 _num_receipt = 0;
                     Int64 _operation_voucher_id = 0;
-                    // A new transaction per session. Each continue leaves it uncommitted, so none
-                    // of that session's writes are committed and its pending row remains.
+                    // A new transaction per session. Each continue, and the catch below, leaves it
+                    // uncommitted, so none of that session's writes are committed and its pending
+                    // row remains.
                     using (DB_TRX _trx = new DB_TRX())
                     {
                         try
@@ -274,15 +288,30 @@
                         }
                         catch (Exception _ex)
                         {
-                            // An exception rolls back this session and ends the whole run with
-                            // false. Sessions committed before it stay committed, and later ones
-                            // wait for the next run.
+                            // Only this session is lost. Its transaction is left uncommitted, as
+                            // on a continue, and the using block disposes of it. An explicit
+                            // rollback could throw here when the server has already ended the
+                            // transaction (a deadlock, for example), and that would end the run.
                             Log.Exception(_ex);
-                            _trx.Rollback();
-                            return false;
+                            Log.Error(String.Format("Exception while generating voucher for SessionId: {0}", _cash_data.SessionId));
+                            _num_failed++;
+
+                            // Without a connection the later sessions cannot succeed either, so
+                            // they wait for the next run.
+                            if (IsConnectionLost(_ex))
+                            {
+                                Log.Error("GeneratePendingPrintVouchers() -> Database connection lost: run stopped!.");
+                                return false;
+                            }
                         }
                     }
                 }
+
+                if (_num_failed > 0)
+                {
+                    Log.Error(String.Format("GeneratePendingPrintVouchers() -> {0} of {1} pending sessions threw an exception.", _num_failed, _list.Count));
+                    return false;
+                }
                 return true;
             }
             catch (Exception _ex)
@@ -299,6 +328,35 @@
             }
             return false;
         }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// From this severity on, the server ordinarily closes the connection.
+        /// </summary>
+        private const Byte CONNECTION_CLOSED_SEVERITY = 20;
+
+        /// <summary>
+        /// Tells a lost database connection from trouble that concerns a single session, such as
+        /// a deadlock, a command timeout or bad data. Wrapped exceptions are examined too.
+        /// </summary>
+        /// <param name="Ex"></param>
+        /// <returns></returns>
+        private static Boolean IsConnectionLost(Exception Ex)
+        {
+            for (Exception _current = Ex; _current != null; _current = _current.InnerException)
+            {
+                SqlException _sql_ex = _current as SqlException;
+
+                if (_sql_ex != null && _sql_ex.Class >= CONNECTION_CLOSED_SEVERITY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
